Main keeps drawing the canvas inline after the printing code, and the image name "canvas.png" is written out twice: once for saving and once for the message. Move the drawing into its own step, name the file once, and keep the same image and message.

Main does four things in a row. It builds the document, fills in the inputs and solves. It prints outputs and groups. Then it draws everything into a bitmap. The drawing part is a nested using block that creates an 820 by 540 bitmap, clears it to white, lays out each object and renders every channel for every object. It then calls bitmap.Save("canvas.png") and prints "canvas.png written". The file name appears as two separate literals, so changing where the image goes means editing both and hoping they stay the same. The drawing also depends on nothing but the objects array, yet it sits at the bottom of a long method. That makes it hard to see where the example's host work ends and the picture starts.

I want a private static Render method that takes the objects and a path, holding the exact block that is there now. I also want a single private constant for the file name, which Main passes in. A smaller option is a local variable for the name inside Main. That removes the repeated literal but leaves Main just as long, and the drawing still can't be read or reused apart from the rest. Making the bitmap size parameters too would be speculative, since only one caller exists.

The behaviour must stay byte for byte the same. The bitmap is still 820 by 540 and cleared to Color.White. PerformLayout still runs on every object before any rendering. The loops still go channel-major, so every object's channel is drawn before the next channel begins. For the path "canvas.png" the message is built as path + " written", which gives exactly "canvas.png written", as it does today. The disposal order of the graphics and the bitmap is unchanged, because the using blocks move as they are. The class summary still says the canvas is drawn into canvas.png, and that stays true.

A check would run the program and confirm that canvas.png appears with the same size, and that the last console line still reads "canvas.png written" after the component and group lines.

@@ -14,6 +14,8 @@
     /// </summary>
     internal static class Program
     {
+        private const string CanvasFile = "canvas.png";
+
         private static void Main()
         {
             var canvasObjects = new Canvas_Objects();
@@ -45,6 +47,14 @@
             foreach (var group in objects.OfType<GH_Group>())
                 Console.WriteLine($"Group: colour {group.Colour.Name}, nickname {group.NickName}, border {group.Border}");
 
+            Render(objects, CanvasFile);
+        }
+
+        /// <summary>
+        /// Lays out the objects and draws every channel of each onto a white bitmap saved at the given path.
+        /// </summary>
+        private static void Render(IGH_DocumentObject[] objects, string path)
+        {
             using (var bitmap = new Bitmap(820, 540))
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -54,9 +64,9 @@
                 foreach (GH_CanvasChannel channel in Enum.GetValues(typeof(GH_CanvasChannel)))
                 foreach (var obj in objects)
                     obj.Attributes.RenderToCanvas(canvas, channel);
-                bitmap.Save("canvas.png");
+                bitmap.Save(path);
             }
-            Console.WriteLine("canvas.png written");
+            Console.WriteLine(path + " written");
         }
     }
 }
